When a minimum policy is proposed on a retirement, the maximum age always assumes that maturity is paid out over the largest allowed number of yearly installments. Someone planning a shorter payout cannot express that, so the age they get is later than their last payment.

Let a retirement carry its own number of yearly maturity installments, from one up to the existing limit, and have the maximum age follow it when a minimum policy is proposed. A number outside that range should be rejected with an argument error. Retirements that never choose a number must keep today's result.

MaximumAge starts from the maturity age of the plan and, when ProposeMinPolicy is set, adds Constants.MAX_MATURITY_INSTALLMENT minus one. The comment there explains the arithmetic: payments are yearly and counted from maturity inclusive, so the result is the age at the last payment. The formula is right for a payout that uses every installment, but the constant is named as a maximum and the code treats it as the only possible count. Nothing on the entity lets a caller ask for fewer.

The missing piece is therefore an input, not a different calculation. ProposeMinPolicy, StartAge, EndAge and Amount are all settable properties on the entity, so the installment count belongs beside them. I could give MaximumAge a parameter instead, but then everyone asking for the age would have to carry the count around separately, and two places could ask the same retirement and get different answers. A property keeps one answer per retirement and leaves the method signature alone.

The default needs care. An int that nobody sets is zero, and zero in the formula would put the maximum age one year before maturity. I want an untouched retirement to behave exactly as it does now, so the constructor taking an id gives the count the value of Constants.MAX_MATURITY_INSTALLMENT. The parameterless constructor chains to that one, so both routes are covered. RetirementRepository builds its objects through the id constructor, so loaded retirements also begin at the maximum and need no change to keep their present ages.

The range follows from the meaning of the count. There has to be at least one payment, and the constant already names the upper limit, so the setter accepts both ends and throws ArgumentOutOfRangeException for anything beyond them. I prefer that to clamping silently, because a clamped value would yield a believable age for a payout nobody asked for. The check runs before the field is assigned, so a rejected value leaves the earlier count in place. The exception type needs the System namespace, which becomes one more using directive.

Take a plan with a maturity age of 65 and, purely for illustration, a limit of 10. With ProposeMinPolicy set, the present code gives 65 + 10 - 1, which is 74, whatever payout the person has in mind. With the new property left alone the answer is still 74. With a count of 5 it becomes 65 + 5 - 1, which is 69, the age at the fifth payment when the first falls at 65. With a count of 1 it is 65, which agrees with a single payment at maturity.

When ProposeMinPolicy is false, the branch is skipped and the maturity age comes back unchanged, so the count has no influence. I keep the setter independent of that flag: a caller may fill the two in either order, and switching the flag off and on again does not lose the chosen number. The property comment should say this, since otherwise a setting that seems to do nothing would be puzzling. The comment inside the branch also has to change, because it speaks of the maximum number of payments, and the header comment should mention the new influence on the age.

One limit remains. The count lives on the entity only, and saving it is probably a matter for the repository and its stored shape, which I leave untouched. Until that is taken up, a reloaded retirement most likely returns to the maximum, which is the behaviour it has today. I also do not adjust EndAge when the count shrinks; it is a plain input, and whoever sets it can ask for the maximum age again.

Tests should use a stub plan factory with a known maturity age. They should pin the untouched default against the constant, a count of one, a count below the limit, and the limit itself. They should also check that zero and one above the limit both throw and leave the previous count readable, and that the count changes nothing while ProposeMinPolicy is false.

@@ -2,8 +2,10 @@
  * Holds the retirement inputs of a Combination and keeps a plan object in step with
  * CombinationType. The plan factory comes from the MvvmCross container at construction. Setting
  * CombinationType asks it for the "814" or "815" plan, and MaximumAge reads that plan's maturity
- * age.
+ * age. When a minimum policy is proposed, MaturityInstallments decides how many yearly payments
+ * MaximumAge counts from that age.
  */
+using System;
 using TalsaRo.Core.DomainBase;
 using TalsaRo.Core.Entities.Plans;
 using MvvmCross;
@@ -16,12 +18,15 @@
         CombinationType _combinationType;
         IPlanFactory _factory;
         PolicyDetail _policyDetail;
+        int _maturityInstallments;
         public Retirement() : this(null) { }
 
         public Retirement(object id) : base(id)
         {
             _factory = Mvx.Resolve<IPlanFactory>();
             _policyDetail = new PolicyDetail();
+            // Without an explicit choice the payout runs over the longest period allowed.
+            _maturityInstallments = Constants.MAX_MATURITY_INSTALLMENT;
         }
 
         #region Properties
@@ -41,6 +46,32 @@
         }
 
         public bool ProposeMinPolicy { get; set; }
+
+        /// <summary>
+        /// Number of yearly payments counted from maturity age when ProposeMinPolicy is set, from
+        /// 1 to MAX_MATURITY_INSTALLMENT. Starts at the maximum. The value is kept, but does not
+        /// affect MaximumAge, while ProposeMinPolicy is false.
+        /// </summary>
+        public int MaturityInstallments
+        {
+            get
+            {
+                return _maturityInstallments;
+            }
+            set
+            {
+                if (value < 1 || value > Constants.MAX_MATURITY_INSTALLMENT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Maturity installments must be between 1 and "
+                            + Constants.MAX_MATURITY_INSTALLMENT + ".");
+                }
+                _maturityInstallments = value;
+            }
+        }
+
         public int StartAge { get; set; }
         public int EndAge { get; set; }
         public decimal Amount { get; set; }
@@ -58,9 +89,10 @@
             int maximumAge = _plan.MaturityAge();
             if (ProposeMinPolicy)
             {
-                // Gives the age of the last of MAX_MATURITY_INSTALLMENT yearly payments starting
-                // at maturity age, because the payments are counted from maturity inclusive.
-                maximumAge = maximumAge + Constants.MAX_MATURITY_INSTALLMENT - 1;
+                // Gives the age of the last of MaturityInstallments yearly payments starting at
+                // maturity age, because the payments are counted from maturity inclusive. A single
+                // payment therefore leaves the maturity age as it is.
+                maximumAge = maximumAge + _maturityInstallments - 1;
             }
             return maximumAge;
         }
